A single user comes back from a lookup by e-mail, yet the contract itself says that two users can end up with the same address. Code that works against the user data manager cannot see every user behind an address, cannot tell before a change whether somebody else already has it, and cannot list the addresses that are shared today. Provide these three answers for any user data manager. Letter case and surrounding spaces must not hide a match, and users without an address never count as sharing one. Existing members and implementations must keep working unchanged.

The contract is candid about its weak spot. GetByEmail returns one User or null, and the comment on ChangeEmail says that lookups by e-mail assume one user per address, and that giving two users the same address leaves GetByEmail with more than one candidate. So the assumption is written down, but nothing beside it helps a caller keep it or notice that it is already broken. The warning names a state that a caller can create with ChangeEmail and then has no direct way to inspect.

The cause is the shape of the return type. One User per address cannot express "two of them", so a caller who gets a user back cannot tell whether that is the only one. The contract does not say which candidate wins either. The missing piece is therefore a set of questions whose answers can hold several users, and not a different rule inside GetByEmail.

Three questions cover the need. GetAllByEmail returns every user behind an address. IsEmailUsedByOther says whether an address belongs to somebody other than a given login, which is what matters just before ChangeEmail or Save. GetSharedEmails goes through the whole stock and returns only the addresses with more than one user, so that existing doubles can be cleaned up. The first two protect new data, and the third deals with what is already stored.

The obvious home would be three more members on IUserDataManager, but that breaks every implementation until it supplies them, and UserDataManager is one I know of. A default body in the interface would avoid that only with a recent compiler and runtime, which I do not want to assume here. Extension methods on the interface give callers the same syntax, need nothing from implementers and can be written entirely on top of GetAll. The only new import is System.Linq.

I also leave ChangeEmail and GetByEmail as they are. Making ChangeEmail refuse a taken address would be a new failure for callers, and UserLogic calls both of these members today. An installation that shares one mailbox between several accounts on purpose would also stop working. Answering the question and leaving the decision to the caller is the compatible step, so the comments on GetByEmail, Save and ChangeEmail only point to the new methods.

What counts as the same address needs one rule used everywhere. I trim the value and compare it with StringComparer.OrdinalIgnoreCase, because two entries that differ only in case or in a stray space almost always reach the same person. This may be wider than what an implementation does in GetByEmail, and that still has to be checked. If it is wider, the new methods report a conflict that the single lookup overlooks, which is the safer direction for a warning.

Take three users: anna with the address "team@x", bob with "Team@x " including a trailing space, and carl with null. Today GetByEmail("team@x") can hand back at most one User, and its result carries no sign of a second. With the new methods, GetAllByEmail("team@x") gives anna and bob, and IsEmailUsedByOther("team@x", "anna") is true because of bob. GetSharedEmails has one entry holding both users; its key is "team@x" if anna comes first in GetAll, since the first spelling met becomes the key.

Now let bob have another address. IsEmailUsedByOther("team@x", "anna") becomes false, because the only user found is anna herself, so saving her own unchanged address raises no alarm. GetSharedEmails is then empty. The same question with null as the login gives true, since anna is a different user from one who does not exist yet. That is the form to use for an account that is about to be created.

Missing addresses need care. Email is probably null for users who never entered one, and Create takes only a name and a password, so such users are likely to be common. Without a special case, all of them would fall into one large group under an empty key. NormalizeEmail turns null into an empty string, GetAllByEmail returns an empty list for an empty key, and GetSharedEmails filters such users out before grouping. Carl therefore never appears in any answer, and asking for null or for blanks finds nobody.

The login comparison also ignores case. A caller may pass the name as it was typed, and an exact comparison would then report the user as a rival for their own address. The price is that two accounts whose logins differ only in case would be taken for one user here. Whether the store permits such a pair is worth checking, though I consider it improbable for login names.

The answers are only as fresh as GetAll. The comment on RefreshUsers now says so, because a change made elsewhere could otherwise be missed. There is also a gap between asking and writing: two callers can both hear that an address is free and then both store it. Only the data store can close that gap, so the comment on IsEmailUsedByOther states that nothing is reserved. Each call goes through all users once, which seems acceptable for an edit form or a clean-up run but would be a poor fit for a tight loop.

Tests can use a small stub whose GetAll returns a fixed list. They should pin that case and outer spaces are ignored, that both users come back in the order of GetAll, and that null and blank input give an empty list. For IsEmailUsedByOther they should cover the user's own address, the same login in another case, a foreign address and a null login. For GetSharedEmails they should check that single addresses and users without one are absent, and that the dictionary can be read with a differently cased key, because it is built with the same comparer.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Authentication.Data.DomainObjects;
 
 namespace UserManagement.Core.Data.DataManagement {
   /// <summary>
   /// Declares the functions to manage <see cref="User">users</see>.
+  /// Questions about e-mails that are shared by several users are answered by
+  /// <see cref="UserDataManagerEmailExtensions" /> for every implementation.
   /// </summary>
   public interface IUserDataManager  {  
     /// <summary>
@@ -14,7 +17,9 @@
     
     /// <summary>
     /// Refreshes all <see cref="User">Users</see> with changes 
-    /// of the underlying data store.
+    /// of the underlying data store. The methods of
+    /// <see cref="UserDataManagerEmailExtensions" /> read <see cref="GetAll" />,
+    /// so their answers are only as current as the users it returns.
     /// </summary>
     void RefreshUsers();
 
@@ -33,6 +38,10 @@
     /// The User that uses the supplied email, or <c>null</c> if there exists
     /// no User that uses the supplied email.
     /// </returns>
+    /// <remarks>
+    /// The result does not tell whether further users have the same email. Use
+    /// <see cref="UserDataManagerEmailExtensions.GetAllByEmail" /> to get all of them.
+    /// </remarks>
     User GetByEmail(string email);
     
     /// <summary>
@@ -82,6 +91,10 @@
     /// Saves all data of the supplied user to the underlying data store.
     /// </summary>
     /// <param name="user">The <see cref="User">User</see> whose data to save.</param>
+    /// <remarks>
+    /// Use <see cref="UserDataManagerEmailExtensions.IsEmailUsedByOther" /> beforehand
+    /// to find out whether the email of the user already belongs to somebody else.
+    /// </remarks>
     void Save(User user);
     
     /// <summary>
@@ -122,7 +135,69 @@
     /// the same address leaves GetByEmail with more than one candidate. Like ChangePassword, this
     /// takes the login name rather than a User object, so it acts on stored data by name and not on
     /// a User instance the caller may still hold unsaved.
+    /// <see cref="UserDataManagerEmailExtensions.IsEmailUsedByOther" /> tells beforehand whether
+    /// the address already belongs to another user.
     /// </summary>
     void ChangeEmail(string userName, string email);
   }
+
+  /// <summary>
+  /// Answers the questions about e-mails that <see cref="IUserDataManager.GetByEmail" />
+  /// cannot answer, because it returns a single <see cref="User" />.
+  /// E-mails are compared without regard to case and surrounding spaces.
+  /// </summary>
+  public static class UserDataManagerEmailExtensions {
+    private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Gets all <see cref="User">Users</see> that use the supplied email.
+    /// </summary>
+    /// <param name="manager">The manager whose users are searched.</param>
+    /// <param name="email">The email to lookup the users.</param>
+    /// <returns>
+    /// The users in the order of <see cref="IUserDataManager.GetAll" />. The list is
+    /// empty if nobody uses the email, or if the supplied email is <c>null</c> or blank.
+    /// </returns>
+    public static IList<User> GetAllByEmail(this IUserDataManager manager, string email) {
+      var searched = NormalizeEmail(email);
+      if (searched.Length == 0) {
+        return new List<User>();
+      }
+      return manager.GetAll()
+        .Where(user => EmailComparer.Equals(NormalizeEmail(user.Email), searched))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the supplied email belongs to a user other than the named one.
+    /// The answer reserves nothing: another caller may still store the email afterwards.
+    /// </summary>
+    /// <param name="manager">The manager whose users are searched.</param>
+    /// <param name="email">The email to check.</param>
+    /// <param name="userName">
+    /// The login of the user that may have the email, compared without regard to case,
+    /// or <c>null</c> for a user that does not exist yet.
+    /// </param>
+    public static bool IsEmailUsedByOther(this IUserDataManager manager, string email, string userName) {
+      return manager.GetAllByEmail(email)
+        .Any(user => !string.Equals(user.Login, userName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets every email that is used by more than one user, together with these users.
+    /// Users without an email are left out.
+    /// </summary>
+    /// <param name="manager">The manager whose users are searched.</param>
+    public static IDictionary<string, IList<User>> GetSharedEmails(this IUserDataManager manager) {
+      return manager.GetAll()
+        .Where(user => NormalizeEmail(user.Email).Length > 0)
+        .GroupBy(user => NormalizeEmail(user.Email), EmailComparer)
+        .Where(users => users.Count() > 1)
+        .ToDictionary(users => users.Key, users => (IList<User>)users.ToList(), EmailComparer);
+    }
+
+    private static string NormalizeEmail(string email) {
+      return (email ?? string.Empty).Trim();
+    }
+  }
 }
